Every back drone spawner behaves the same. A wave is one to four drones, 0.3 seconds apart, appearing 0.5 left of and 0.2 below the spawner, and the group flies 5 to 9 slower than the hero. Those numbers are baked into the script, so a level cannot have a tight swarm, a lone straggler or a slower group without a second script.

Make wave size, spacing, spawn position and the speed range adjustable per spawner in the inspector, including a fixed wave size. Values that make no sense should be corrected there. Spawners nobody touches must behave exactly as today.

The coroutine decides everything that gives a wave its character, and it does so with literals. The group's speed comes from Random.Range(5, 10), the loop bound from Random.Range(2, 6), the spawn point from a half unit left and 0.2 down, and the gap from WaitForSeconds(0.3f). The only thing a designer can set on the component is the BackDroneRef prefab, so two spawners in one level can differ in which drone they send but not in how they send it.

The need is therefore for tuning values that live on the component, with initial values equal to the present literals. Unity fills a newly added serialized field from its initializer when a saved prefab has no value for it, so existing spawners should pick up 1, 4, 0.3, the (-0.5, -0.2, 0) offset, 5 and 9 without being opened. I make the fields private with SerializeField instead of public like BackDroneRef. They are meant for the inspector, and keeping other scripts away from them means one check in the editor covers every ordinary way of setting them.

The wave size needs the most care. The loop starts at 1 and compares i with a bound that is drawn again on every pass, so the size is not an even roll. The first pass always succeeds, the second succeeds three times in four, the third half the time and the fourth one time in four. Drawing the size once before the loop would be tidier, but it would make four-drone waves more common: today they come up about 9 percent of the time, and an even roll makes that 25. Untouched spawners have to keep today's behaviour, so I keep the redraw and only generalise its limits.

With a smallest and largest size, the bound becomes Random.Range(minDrones + 1, maxDrones + 2). At 1 and 4 that is Random.Range(2, 6), the very call made now. At 3 and 3 it is Random.Range(4, 5), which can only return 4, so i runs through 1, 2 and 3 and the wave is always three drones. Under the present lines there is no way to ask for that. In general every pass up to minDrones succeeds and no pass beyond maxDrones can, so both ends are reachable and a fixed size falls out of equal limits without a separate switch.

The speed variable is really an amount subtracted from the hero's speed: Speed sets velocity.x to heroSpeedRef - speed. Calling the new limits a speed would invite people to raise them to get a faster group and see the opposite, so I call them slowdown and say so in the tooltip. The roll stays a whole number and includes both ends, hence maxSlowdown + 1 as the exclusive upper limit. Taking a hero speed of 6, the defaults give an x velocity from -3 to 1 just as they do now, while limits of 2 and 2 give a steady 4.

The offset becomes a single Vector3 added to the spawner's position. Left times 0.5 minus up times 0.2 is the same vector as (-0.5, -0.2, 0), so the drones appear where they do today. One vector is also easier to edit than two distances with implied directions. The spacing is simply passed to the wait, so a default wave of four still spans about 0.9 seconds, and three drones at 0.1 span about 0.2.

Free numbers bring bad numbers, and OnValidate is the natural place to correct them because the designer sees the result at once. The smallest wave is held at one, since a spawner that sends nothing has little point, and the spacing cannot go below zero. Each maximum is pulled up to its minimum, so a range never arrives reversed. The slowdown is held at one or more because a group that keeps pace with the hero would probably never drop far enough behind the camera to be recycled; that reading of the recycling still has to be checked in play.

The comments carry the literals as well. The header states the 0.3 seconds and the spawn distances as fixed truths, and the notes in the coroutine quote 5 to 9, one to four drones and 0.9 seconds. I reword them so they describe the settings and give the old figures as defaults. The component is also registered by type in a level prefab table, so the class name stays as it is.

A test should pin the defaults first: with a seeded Random, the sequence of bounds and the speed roll must match what the literals produce. After that, limits of 3 and 3 should spawn exactly three drones on every enable, and limits of 4 and 2 should read 4 and 4 after validation. A spacing of zero deserves a quick look too, since the drones then arrive on nearly consecutive frames and may overlap unless their own movement separates them.

@@ -1,7 +1,8 @@
 /*
- * Spawns drones one at a time, 0.3 seconds apart, on each enable through a MEC coroutine, at 0.5
- * left of and 0.2 below its own position, and parents each one to itself. Repeating Speed and
- * recycle checks plus hero-height tracking in Update move the group.
+ * Spawns a wave of drones one at a time on each enable through a MEC coroutine and parents each
+ * one to itself. Wave size, spacing, spawn offset and slowdown are set per spawner in the inspector;
+ * the defaults give one to four drones, 0.3 seconds apart, at 0.5 left of and 0.2 below its own
+ * position. Repeating Speed and recycle checks plus hero-height tracking in Update move the group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     Rigidbody thisRigid;
     float heroSpeedRef, speed;
     float oriYPos;
+
+    [Header("Wave")]
+    [Tooltip("Fewest drones in a wave.")]
+    [SerializeField] private int minDrones = 1;
+    [Tooltip("Most drones in a wave. Set it equal to Min Drones for a fixed size.")]
+    [SerializeField] private int maxDrones = 4;
+    [Tooltip("Seconds between two drones of the same wave.")]
+    [SerializeField] private float droneInterval = 0.3f;
+    [Tooltip("Where drones appear, relative to the spawner.")]
+    [SerializeField] private Vector3 spawnOffset = new Vector3(-0.5f, -0.2f, 0f);
+    [Tooltip("Least amount taken off the hero's speed to get the group's speed.")]
+    [SerializeField] private int minSlowdown = 5;
+    [Tooltip("Largest amount taken off the hero's speed to get the group's speed.")]
+    [SerializeField] private int maxSlowdown = 9;
 
     private void Awake()
     {
@@ -38,18 +53,19 @@
     }
     IEnumerator<float> DronesComingOutCo()
     {
-        // This is a whole-number roll from 5 to 9, so with HeroSpeed h the x velocity falls
-        // between h-9 and h-5.
-        speed = Random.Range(5, 10);
-        // The bound is drawn anew on each pass, which gives one to four drones.
-        for (int i = 1; i < Random.Range(2, 6); i++)
+        // This is a whole-number roll with both ends included, so with HeroSpeed h the x velocity
+        // falls between h-maxSlowdown and h-minSlowdown.
+        speed = Random.Range(minSlowdown, maxSlowdown + 1);
+        // The bound is drawn anew on each pass. It is always above minDrones and never above
+        // maxDrones + 1, which gives minDrones to maxDrones drones.
+        for (int i = 1; i < Random.Range(minDrones + 1, maxDrones + 2); i++)
         {
             GameObject drone = 
-                BackDroneRef.Spawn(transform.position + Vector3.left * 0.5f - Vector3.up * 0.2f, Quaternion.Euler(0f, 0f, 0f));
+                BackDroneRef.Spawn(transform.position + spawnOffset, Quaternion.Euler(0f, 0f, 0f));
             drone.transform.SetParent(gameObject.transform);
-            // Waiting inside the loop spaces the spawns out. With four drones, the last one
-            // appears 0.9 s after the first.
-            yield return Timing.WaitForSeconds(0.3f);
+            // Waiting inside the loop spaces the spawns out. With n drones, the last one appears
+            // about (n - 1) * droneInterval seconds after the first.
+            yield return Timing.WaitForSeconds(droneInterval);
         }
         yield return 0f;
     }
@@ -62,6 +78,16 @@
         Vector3 velocity = thisRigid.velocity;
         velocity.x = heroSpeedRef - speed;
         thisRigid.velocity = velocity;
+    }
+    private void OnValidate()
+    {
+        // Both rolls need a maximum that is not below the minimum. The slowdown stays at one or
+        // more so that the group always flies slower than the hero.
+        minDrones = Mathf.Max(1, minDrones);
+        maxDrones = Mathf.Max(minDrones, maxDrones);
+        droneInterval = Mathf.Max(0f, droneInterval);
+        minSlowdown = Mathf.Max(1, minSlowdown);
+        maxSlowdown = Mathf.Max(minSlowdown, maxSlowdown);
     }
     private void OnDisable()
     {
